The library lists six supported languages, but the place that defines them doesn't say which cultures each one belongs to. A game that wants to follow the player's own language has to keep its own table of language codes and update it whenever the list changes.

Please offer a public way to ask which supported language suits a given culture. Regional variants should count as their base language. The caller should decide what comes back when nothing matches. The existing language values, their order and their numbers must stay as they are. Each language's documentation should state its code.

The Language enum is a bare list: German, Spanish, French, Italian, Japanese, English. Its summary says only "Supported languages.", and the one member comment, on German, is about how the values are numbered. Nothing in the definition connects a value to the culture the platform reports for a player. That connection is what a game needs when it wants its storage prompts in the right language, and today it has to be written by whoever consumes the enum.

Writing it outside is awkward for two reasons. The list of languages belongs to this library, so a table kept in a game goes stale without any warning when the list grows. The enum also has no value meaning "none". German is 0, so a variable that is never assigned reads as German. A hand-written lookup that forgets its unmatched case can therefore show German text to a Portuguese player, and nothing about it looks like an error.

I want the mapping next to the enum, as a small static class called LanguageSelector with one method, FromCulture. It takes a CultureInfo and a Language to use as the fallback, and it returns a Language. CultureInfo is in the standard library under System.Globalization, so the only new dependency is that using directive. A plain static call is enough here. An extension method would put a library-specific member on every CultureInfo in the caller's code for very little gain.

The fallback is a required parameter because I see no neutral answer to choose for the caller. Always returning English would be a policy decided inside the library, and a game written first in French may well want French. A nullable result or a boolean with an out parameter would also be honest, but each makes every caller write the same follow-up line. Asking for the fallback at the call keeps the choice visible and leaves no way to end up at value 0 by accident. Adding a "none" member to Language would be worse, since code that handles the six values today would suddenly have a seventh to consider.

For the comparison I use TwoLetterISOLanguageName instead of the culture's Name. Name carries the region, so matching on it would mean listing every German-speaking or Spanish-speaking country, and the list would never be complete. The ISO name is already reduced to the language, in lower case, so a switch on "de", "es", "fr", "it", "ja" and "en" covers all the regional variants. Comparing numeric culture identifiers would bring the region problem back and would be harder to read.

Take a player whose culture is fr-CA. With the present definitions there is nothing to call: the enum offers Language.French, number 2, and the game has to work out for itself that "fr" leads there. With the new method, FromCulture with that culture and Language.English as fallback reads "fr" and returns Language.French. For pt-BR the ISO name is "pt", no case matches, and the same call returns Language.English because the caller asked for it. With Language.Spanish as fallback it would return Spanish.

A few inputs need a thought. The invariant culture reports "iv", which matches nothing, so it gives the fallback. Some cultures have no two-letter code and report three letters, and those fall through in the same way. The fallback is returned untouched, so an undefined number cast to Language comes back unchanged. A null culture fails with a NullReferenceException when its property is read. I leave that as it is, because quietly treating null as "no match" would hide a mistake in the caller.

The method does not choose between CurrentCulture and CurrentUICulture. They can differ, and which one follows the player's language setting depends on the platform, so the game should pass the one it trusts. It also knows nothing about which languages a particular game has translated. A game that ships only two of the six has to check the result against its own set. I considered a parameter for that, but it makes the common call heavier for something callers can do in a line.

The enum's documentation should carry the codes too, so that someone reading Language sees what each member answers to. The numbering note currently serves as German's summary, which would sit oddly once every member has a real one. I move it into remarks on German with its wording intact, because its warning still holds. The order and the implicit values don't change, and the enum's summary gains a pointer to the selector.

Existing callers should not notice any of this. The save menu screen passes Language.Spanish as the last argument of a call, and that still compiles to the same value, 1. What I still have to check is whether the library already chooses a language from the culture somewhere else. It probably has some such logic near its prompt texts, and if so that code could call the selector later. I leave it alone here so that its behaviour doesn't shift. The name LanguageSelector also has to be free in the EasyStorage namespace, which I expect but should confirm.

A test should pin one regional culture for each of the six languages, for example de-AT, es-MX, fr-CA, it-CH, ja-JP and en-GB, each with a fallback different from the expected answer so that a missing case cannot pass by luck. It should check pt-BR and the invariant culture with two different fallbacks, to show that the caller's choice really comes back. A last check that the members still number 0 to 5 from German to English would guard the values that stored settings may rely on.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 
 namespace EasyStorage
@@ -41,19 +42,43 @@
     }
 
     /// <summary>
-    /// Supported languages.
+    /// Supported languages. Use <see cref="LanguageSelector"/> to find the one that matches
+    /// a culture.
     /// </summary>
     public enum Language
     {
         /// <summary>
+        /// German, ISO 639-1 code "de".
+        /// </summary>
+        /// <remarks>
         /// Values are numbered from 0 in declaration order, German 0 through English 5. Inserting
         /// or reordering entries changes the number each stored or compared value maps to.
+        /// </remarks>
+        German,
+
+        /// <summary>
+        /// Spanish, ISO 639-1 code "es".
         /// </summary>
-        German,
         Spanish,
+
+        /// <summary>
+        /// French, ISO 639-1 code "fr".
+        /// </summary>
         French,
+
+        /// <summary>
+        /// Italian, ISO 639-1 code "it".
+        /// </summary>
         Italian,
+
+        /// <summary>
+        /// Japanese, ISO 639-1 code "ja".
+        /// </summary>
         Japanese,
+
+        /// <summary>
+        /// English, ISO 639-1 code "en".
+        /// </summary>
         English,
     }
 
@@ -67,6 +92,40 @@
         /// integer.
         /// </summary>
         Save,
+    }
+
+    /// <summary>
+    /// Finds the supported language that matches a culture.
+    /// </summary>
+    public static class LanguageSelector
+    {
+        /// <summary>
+        /// Gets the supported language of the given culture. The region is ignored, so every
+        /// regional variant of a language gives the same result.
+        /// </summary>
+        /// <param name="culture">The culture to find a language for.</param>
+        /// <param name="fallback">The language to return if the culture's own is not supported.</param>
+        /// <returns>The matching language, or the fallback if there is none.</returns>
+        public static Language FromCulture(CultureInfo culture, Language fallback)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "de":
+                    return Language.German;
+                case "es":
+                    return Language.Spanish;
+                case "fr":
+                    return Language.French;
+                case "it":
+                    return Language.Italian;
+                case "ja":
+                    return Language.Japanese;
+                case "en":
+                    return Language.English;
+                default:
+                    return fallback;
+            }
+        }
     }
 
     /// <summary>
